In the thermal details row, an unwanted score shows nothing at all when its record has no unwanted icon assigned: the percentage disappears and nothing replaces it. Such a score should stay readable as its colored percentage, so players don't mistake it for missing data.

Present on the record makes two separate decisions from the same isUnwanted value. The label is switched off whenever the score is unwanted, while the icon is switched on only if unwantedIconImage is set. The null check means a record without an icon is tolerated, yet the label branch assumes the icon is always there to take its place. With no icon, the swap becomes a plain removal. The text and color are still written, but to a label that has just been hidden.

Take a scorePercentage of 35 with isUnwanted true and no icon. Today the label gets "35%" and its color but is inactive, and the icon branch is skipped, so neither piece shows. What I want is for the label to stay active and read "35%" in the color passed in. With an icon assigned, the same input should still hide the label and show the icon, and with isUnwanted false the label shows and any icon is off, exactly as now.

I settle the question once, up front: the icon is shown only when the score is unwanted and an icon exists. The label takes the opposite of that answer and the icon takes the answer itself, so the two cannot disagree. Logging a warning about the missing icon would leave the player with the same blank, and requiring an icon would break with the tolerance the null check already expresses. The percentage and color are already being written, so the label is a ready fallback. The file header and the summary on Present both describe the swap as unconditional, so they need to mention the fallback too.

A record with neither label nor icon still has nothing to show, and one with only an icon keeps toggling it as before. A test should pin down the unwanted score with and without an icon, plus a wanted score presented after an unwanted one on the same record, where the label must come back and the icon must go off.

@@ -3,7 +3,8 @@
  * its own parent, percentage label and unwanted icon. Present turns every record off, then turns
  * on and fills only the records whose type appears in the given scores, so types missing from the
  * scores stay hidden. Percentage colors come from the color collection by outcome type. An
- * unwanted outcome swaps the percentage for the icon.
+ * unwanted outcome swaps the percentage for the icon, or keeps the colored percentage when the
+ * record has no icon.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,25 @@
             public GoodnesType GoodnessType { get { return goodnessType; } }
 
             /// <summary>
-            /// An unwanted score hides the label but still writes its text and color.
+            /// An unwanted score shows the icon in place of the label. A record without an icon keeps
+            /// its label visible instead, so the score never turns blank. The label text and color are
+            /// written in every case.
             /// </summary>
             public void Present(int scorePercentage, bool isUnwanted, Color percentageLabelColor)
             {
+                // The label may only give way when there is an icon to replace it.
+                bool showUnwantedIcon = isUnwanted && unwantedIconImage != null;
+
                 if (scorePercentageLabel != null)
                 {
-                    scorePercentageLabel.gameObject.SetActive(!isUnwanted);
+                    scorePercentageLabel.gameObject.SetActive(!showUnwantedIcon);
                     scorePercentageLabel.text = string.Format("{0}%", scorePercentage);
                     scorePercentageLabel.color = percentageLabelColor;
                 }
 
                 if (unwantedIconImage != null)
                 {
-                    unwantedIconImage.gameObject.SetActive(isUnwanted);
+                    unwantedIconImage.gameObject.SetActive(showUnwantedIcon);
                 }
             }
 
